The race course can only be built once, when the scene starts. After that, changing the level code does nothing: setting it in single player, or a new code in the room, leaves the old start line, end line and buoys in place. The only way to get a different course is to reload the scene. A running scene should be able to tear its course down and build the course for the current level code again. The race scripts should be switched off while this happens and come back on with the new course. A request that arrives while a build is still running should be refused rather than stacking a second course on top.

Today everything lives in the `Start` coroutine, and it runs once per scene. It shows the banner and resolves the level code. In multiplayer the code comes from the room properties; otherwise it is the static `raceLevelCode`. The code is copied into the `RaceGameController`. The coroutine then loads level data for `CreateFromFile`, waits until `WebManagement.loginAccessResult` leaves `OnWorking`, and on `JobDone` spawns the lines and buoys, hands the buoy transforms to `raceBuoyList`, and enables the configured scripts.

None of the spawned objects are kept by this component. The multiplayer branch holds `startingBuoy` and `endBuoy` in locals only, the single player branch throws the `Instantiate` results away, and each buoy survives only as a transform in the local `buoyListTransform`, copied into `raceBuoyList`. So once `Start` finishes, nothing can remove the course it built. Writing a new value into `raceLevelCode` after that point changes nothing in the scene, because the only reader has already run. `MainMenuController` sets that static before the race scene loads, which is why today's flow works at all.

Take level code 1 with buoy slots 0, 1 and 3 set. Today the scene gets a start line, an end line and three buoys, and `raceBuoyList` has three entries. Setting the static to 2 afterwards leaves those five objects and that three-entry list exactly as they are. After the change, with level 2 holding slots 0 to 4, a rebuild disables the single player scripts, destroys the five old objects, and empties `raceBuoyList`. It then rebuilds the code from the static. Once the load reports `JobDone`, it spawns seven new objects, sets a five-entry `raceBuoyList`, and enables the scripts again.

I want `Start` to keep its current behaviour. The build itself should become a routine that can run again on request. So I split `Start`. It keeps the banner call and resolves the level code through a small `ResolveLevelCode` method that holds the existing multiplayer/single player branch unchanged. Then it yields on a creation coroutine. The original body, from the `switch` on `raceLevelCreationMode` down to the script enabling, moves into an inner coroutine. That code stays as it is, except for a few lines that record what it spawns and mark the course created. The banner call stays in `Start` only, because a rebuild should not create a second banner.

The spawned objects go into a private list, `spawnedCourseObjects`. The start and end line instances are added in both branches; the single player branch now keeps the `Instantiate` results in locals so they can be recorded. Each buoy is added next to where its transform goes into `buoyListTransform`. The order of instantiation and flag setting stays the same, so `RaceControlTrigger` sees its objects configured just as before. After the scripts are enabled, a public read-only `isCourseCreated` becomes true. It is a property with a private setter, so the inspector and other scripts cannot flip it.

The tear-down goes into `ClearCourse`. It disables the scripts of the current mode, but only when `isCourseCreated` is true. If the last build ended without `JobDone`, those scripts were never enabled by this component, and disabling them would be overreach. It then destroys every recorded object that still exists and clears the list. It sets `raceBuoyList` to an empty array so the controller holds no references to buoys that are about to vanish, and it resets `isCourseCreated`. `Destroy` only takes effect at the end of the frame. That is fine here, because the new course is spawned only after the load coroutine and the `WaitUntil` have yielded.

The public entry point is `RebuildCourse()`, with no parameter. I considered taking the level code as an argument, but in multiplayer the code has to come from the room properties, or clients drift apart. A parameter would be ignored there or would contradict the room. Instead the method re-runs the same resolution `Start` uses. A single player caller writes `CreateRaceDinamically.raceLevelCode`, as `MainMenuController` already does, and then calls `RebuildCourse()`. In multiplayer each client probably has to call it itself when it learns of a new room code; the room property update still has to be wired to it elsewhere.

Two guards make the method return false and change nothing. The first is when `Start` has not run yet. If a rebuild ran before `Start`, it would start one build and `Start` would start another, giving two courses. A private `startRan` flag is set at the top of the `Start` path, right after the banner. The second is when a build is in progress. `ie_CreateCourse` sets `isCreatingCourse` before yielding on the inner coroutine and clears it afterwards. This covers the `CreateFromDataBase` and default paths too, because their `yield break` ends only the inner coroutine and the outer one still clears the flag.

That second guard interacts with the existing wait. The `WaitUntil` never passes if the state stays `OnWorking`. In that case the inner coroutine stays suspended, the flag stays set, and every rebuild is refused. I think that is right: a rebuild started then would reset `WebManagement.loginAccessResult` to `OnWorking` under a load that is still pending, and the two waits would race on one static. The comment on the `WaitUntil` says the coroutine stays suspended; I extend it to say the build mark stays set too. The comment on the `JobDone` check says other results end `Start`; that is no longer where it runs, so it now says they end the build.

I also mend comments my change makes false. The header says what happens at scene start and now also describes the rebuild. The comment on the static `raceLevelCode` says only `Start` overwrites it in multiplayer; now the rebuild does too, and the comment explains how single player switches levels. The comment on the script arrays says when they are enabled; it now adds that a rebuild disables them first.

Some things stay the same. `OnJoinedRoom`, the fields that `Scenes.cs` sets, the static `raceLevelCode`, and `buoyWhereInstantiateList` are untouched. A scene that never calls `RebuildCourse` behaves exactly as before: the banner is shown, the code is resolved in the same order, and the same build runs. The only extra step is two added frames of coroutine nesting before the `switch`. The existing assignments from the scene setup and from the tests that set or read `raceLevelCode` keep compiling and get the same values. An empty `levelFile` for an unknown code and a non-numeric `IDX_` text are handled no differently than before; the rebuild inherits that behaviour rather than changing it.

There are edge cases. A rebuild after a failed build (any result other than `JobDone`) finds nothing recorded and no scripts to disable, so it simply tries again. If another script has already destroyed a recorded object, the null check skips it. The recorded list includes the start and end lines in both modes, so a multiplayer rebuild does not leave duplicate triggers flagged with `isMultiplayer`. If the buoy prefab's `Canvas/Image` lookup throws partway through, the objects spawned before that buoy are already recorded, but that buoy is not. How Unity then treats the waiting outer coroutine, and so whether the build flag is ever cleared, still has to be checked. I am not claiming more than that.

A test should check several things. `RebuildCourse` returns false before `Start` has run and while the load is still `OnWorking`. After a `JobDone` build of level 1 with slots 0, 1 and 3, a rebuild to level 2 destroys the five old objects. `raceBuoyList` is emptied in between and then holds one entry per set slot of the new level, and `isCourseCreated` is false during the gap and true afterwards. Finally, the scripts of the active mode are disabled and re-enabled around it, while the other mode's array is never touched.

@@ -7,6 +7,9 @@
  * then gives the buoy transforms to the RaceGameController on the same object and enables the
  * scripts listed for single player or multiplayer. Any other result, or any mode other than
  * CreateFromFile, leaves the course unbuilt and no scripts enabled.
+ * A running course can be rebuilt: the enabled scripts are disabled, every spawned line and buoy
+ * is destroyed, the level code is read again and the same build runs once more. A rebuild is
+ * refused before Start has run and while a build is still in progress.
  */
 using System.Collections.Generic;
 using galladex.assetStore.sailingRace;
@@ -23,7 +26,8 @@
         public bool isMultiplayer = false;
         /// <summary>
         /// Static, so a value set before the scene loads is what single player reads here; in
-        /// multiplayer Start overwrites it with the room's level code.
+        /// multiplayer Start and RebuildCourse overwrite it with the room's level code. To switch
+        /// a running single player race to another level, set this value and call RebuildCourse.
         /// </summary>
         public static int raceLevelCode = 1;
 
@@ -37,7 +41,7 @@
         /// <summary>
         /// These are enabled only after the course is spawned and raceBuoyList is set;
         /// scriptsToEnableOnCreatedMultiplayer is used in place of this array when isMultiplayer is
-        /// true.
+        /// true. A rebuild disables them again before the old course is destroyed.
         /// </summary>
         public MonoBehaviour[] scriptsToEnableOnCreated;
         public MonoBehaviour[] scriptsToEnableOnCreatedMultiplayer;
@@ -46,6 +50,18 @@
         public GameObject endLinePrefab;
         public GameObject buoyPrefab;
         public List<Transform> buoyWhereInstantiateList;
+
+        /// <summary>
+        /// True once the course is spawned and its scripts are enabled; false before that, after a
+        /// build that ended without JobDone and while a rebuild is under way.
+        /// </summary>
+        public bool isCourseCreated { get; private set; }
+
+        // Every start line, end line and buoy spawned for the current course, so a rebuild can
+        // destroy them before the next course is spawned.
+        private readonly List<GameObject> spawnedCourseObjects = new List<GameObject>();
+        private bool isCreatingCourse = false;
+        private bool startRan = false;
 
 
         //클라이언트가 room접속을 완료했을 때 불리는 콜백
@@ -70,6 +86,37 @@
 
             BBAdMobController.newBannerInstace(true);
 
+            startRan = true;
+            ResolveLevelCode();
+
+            yield return StartCoroutine(ie_CreateCourse());
+        }
+
+
+        /// <summary>
+        /// Tears down the course built so far and builds it again from the current level code:
+        /// the room's code in multiplayer, otherwise the static raceLevelCode. The scripts that
+        /// were enabled for the old course are disabled first and enabled again only once the new
+        /// course is spawned. Returns false, and changes nothing, while Start has not run yet or
+        /// while a build is still in progress.
+        /// </summary>
+        public bool RebuildCourse()
+        {
+            if (!startRan || isCreatingCourse)
+            {
+                Debug.Log("**** CreateRaceDinamically : rebuild ignored, course creation not finished. levelCode : " + raceLevelCode);
+                return false;
+            }
+
+            ClearCourse();
+            ResolveLevelCode();
+            StartCoroutine(ie_CreateCourse());
+            return true;
+        }
+
+
+        void ResolveLevelCode()
+        {
             if (isMultiplayer)
             {
 
@@ -83,7 +130,50 @@
             {
                 this.GetComponent<RaceGameController>().raceLevelCode = raceLevelCode;
             }
-
+        }
+
+
+        void ClearCourse()
+        {
+            // Scripts are disabled only when this component enabled them for a finished course.
+            if (isCourseCreated)
+            {
+                MonoBehaviour[] enabledScripts = isMultiplayer ? scriptsToEnableOnCreatedMultiplayer : scriptsToEnableOnCreated;
+                foreach (MonoBehaviour item in enabledScripts)
+                {
+                    item.enabled = false;
+                }
+            }
+
+            foreach (GameObject item in spawnedCourseObjects)
+            {
+                // A course object may already be gone, for example when another script destroyed it.
+                if (item != null)
+                {
+                    Destroy(item);
+                }
+            }
+            spawnedCourseObjects.Clear();
+
+            this.GetComponent<RaceGameController>().raceBuoyList = new Transform[0];
+            isCourseCreated = false;
+        }
+
+
+        /// <summary>
+        /// Marks a build as in progress for as long as it runs, so RebuildCourse cannot start a
+        /// second one on top of it. A build that stays in OnWorking keeps the mark set.
+        /// </summary>
+        IEnumerator ie_CreateCourse()
+        {
+            isCreatingCourse = true;
+            yield return StartCoroutine(ie_LoadAndBuildCourse());
+            isCreatingCourse = false;
+        }
+
+
+        IEnumerator ie_LoadAndBuildCourse()
+        {
 
             switch (raceLevelCreationMode)
             {
@@ -127,12 +217,13 @@
 
 
             // Waits further if the state is still OnWorking after the coroutine returns; a state
-            // that never leaves OnWorking keeps this coroutine suspended.
+            // that never leaves OnWorking keeps this coroutine suspended, and with it the build
+            // mark that makes RebuildCourse refuse.
             yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
 
 
-            // Only JobDone builds the course; any other result ends Start with nothing spawned and
-            // no scripts enabled.
+            // Only JobDone builds the course; any other result ends the build with nothing spawned
+            // and no scripts enabled.
             if(WebManagement.loginAccessResult == WebManagement.LoginAccessResult.JobDone)
             {
                 List<Transform> buoyListTransform = new List<Transform>();
@@ -143,15 +234,19 @@
                     // their events to the multiplayer controller.
                     GameObject startingBuoy = Instantiate(startingLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_rot);
                     startingBuoy.GetComponentInChildren<RaceControlTrigger>().isMultiplayer = true;
+                    spawnedCourseObjects.Add(startingBuoy);
 
                     GameObject endBuoy = Instantiate(endLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_rot);
                     endBuoy.GetComponentInChildren<RaceControlTrigger>().isMultiplayer = true;
+                    spawnedCourseObjects.Add(endBuoy);
                 }
                 else
                 {
-                   Instantiate(startingLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_rot);
-
-                    Instantiate(endLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_rot);
+                    GameObject startingBuoy = Instantiate(startingLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.starting_buoy_rot);
+                    spawnedCourseObjects.Add(startingBuoy);
+
+                    GameObject endBuoy = Instantiate(endLinePrefab, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_pos, GlobalPlayerData.toCreateDinamicallyRaceLevelData.end_buoy_rot);
+                    spawnedCourseObjects.Add(endBuoy);
 
                 }
 
@@ -186,6 +281,8 @@
                                 
 
                         buoyListTransform.Add(buoyInstantiateTemp.transform);
+                        // Recorded so that a rebuild destroys this buoy with the rest of the course.
+                        spawnedCourseObjects.Add(buoyInstantiateTemp);
 
                     }
                    
@@ -211,6 +308,8 @@
                     }
                 }
 
+                isCourseCreated = true;
+
             }
 
 
